The tournament tests check a finish in first place closely, but hardly check any other. When the player finishes second, the prize popup only has to appear and its button is pressed. Its text, the size of the prize, the credit and whether it is paid only once all go unchecked, so a lost or doubled second prize would pass. The panel's ranks are likewise tested with a single overtaking player and one row. Please hold second place to the same checks as first, and cover the player being overtaken repeatedly, with the marked row and the leaders' rows following. No existing check may be lost.

The tournament win test plays two tournaments in a row, and it treats them very differently. For the first it waits for the popup, reads the prize from the server's player, requires it to be above zero, looks for the place in the popup text, collects, and waits until the credits have grown by exactly that prize. It then follows the pause and the start of the next tournament and checks that nothing is paid again.

For the second tournament, where another player leads with 2000000000 against the player's 1000000000, almost all of that is missing. The test waits for the Collect button, clicks it, waits for "You placed 2nd" on the panel, and starts the next tournament. The assertion message speaks of the second place's prize, yet no line reads that prize.

Take a player with 1000000 in credits who finishes second with a prize of 250000. If collecting credited nothing, the present lines would still pass, because the click succeeds and the panel still says "You placed 2nd". With the first place's checks applied, the wait needs credits of 1250000 and a closed popup, so the same fault fails within 10 seconds of game time. If the prize were paid again later, the comparison after the next tournament begins would catch it.

The simplest remedy would be to copy the first half's assertions under the second. I don't want that: it doubles about fifteen long lines, and the present gap looks like just what happens when a second copy is shortened. The sequence is the same for every paid place, differing only in the number and its ending, so I put it in one helper, FinishTournament, that takes those two things. Both tournaments then go through identical checks.

That helper has to keep everything the first half does, in the same order. The credits are read before the click, and the sum of credits and prize is used twice: once right after collecting and once when the next tournament runs. Reading the credits afresh after the pause would be weaker, because a double payment during the pause would become the new baseline. So the expected total stays fixed from before the click.

Second place gains a few waits it did not have. The pause must show the Pending state with "Until Next Tournament" before the place is looked for. The result wait becomes 20 seconds instead of 40, but it follows a wait of up to 30 seconds for the pause, so the combined allowance after the click is no shorter. The popup text is expected to contain "<b>2</b>nd"; that follows the first place's "<b>1</b>st" and the panel's own "2nd", so it is probably right, though it is the first thing to confirm when the test runs.

I leave the phase where results are being calculated in the test body. Only the first tournament steps through it, by setting the end one second back and then eleven. The second jumps straight to eleven seconds back, and that difference is useful, since both routes to a finished tournament stay exercised.

The other half of the gap is the panel. The polling test lets one new guest win 100000 more than the best score, then checks that the guest is first, that the player has dropped by one, and that Row1 shows the guest's score and place "1". The player's own marked row is checked only if the position happens to be three or better, and only before anybody overtakes. Nothing shows that the mark moves down with the player, or that the second row is filled correctly.

I add a case that makes the starting position certain instead of conditional. The player's score is put 100000 above the best one, so the player leads whatever was played before. Then two guests overtake in turn, each by a further 100000. At each step I wait for the polled position and the matching row's BackgroundUser together, so the data and the panel must agree.

With a best score of 400000, the player gets 500000 and the guests 600000 and 700000. The player is marked in Row1, then Row2, then Row3, and at the end the first row must read "7,000" with place "1" and the second "6,000" with place "2". The present single-guest check, starting from the same 400000, would only look for "5,000" in Row1 and never look at the row beneath it.

I also require the first two rows to have lost the mark at the end. A panel that marked the new row without clearing the old one would otherwise pass. This relies on an unmarked row's BackgroundUser not being found, which is probably how the panel hides it, since the present test takes finding it as the sign of the player's row.

I stop at third place on purpose. The present condition on positions up to three suggests the panel treats the player differently further down, and I would only be guessing at what it shows there. The scores also stay close to the current best rather than reaching billions, because the tests appear to share one server and the win test expects 1000000000 to be enough for first place.

The supporting pieces are small. The cast to the server's score dictionary is spelled out in several places, so a Scores property replaces it; it fetches the field on every use, which matters because the server may well replace the dictionary between tournaments. Ranked replaces both the local function and the separate Array.Find in the polling test, and it also reads the latest polled data each time. CheckRow holds the score and place check for a row, keeping the 10 second limit the first row has today.

One thing still needs checking: the new case waits for the tournament to be in progress before it ranks anybody, on the assumption that the client has its tournament data by then. The polling test gets that safety from waiting for a poll first. If the state could be reported before the data arrives, the new case would need the same kind of wait.

@@ -34,6 +34,15 @@
 			typeof(GameServer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(TestClient.Server, value);
 		}
 
+		/// <summary>The tournament's scores by player, as the server holds them now.</summary>
+		static Dictionary<int, long> Scores { get { return (Dictionary<int, long>)ServerField("m_scores"); } }
+
+		/// <summary>That player in the ranks the last poll brought, null when they are not among them.</summary>
+		static QHSTournamentPlayerData Ranked (int id)
+		{
+			return Array.Find(Client.SlotsService.Tournaments.TournamentInfoFeatureData.Players, x => x.PlayerId == id);
+		}
+
 		/// <summary>Starts slot 1 from the lobby (its popups closed first) and waits for the slot bars.</summary>
 		static void StartSlot ()
 		{
@@ -84,6 +93,41 @@
 				TestClient.WaitFor(() => Client.Screens.CurrentScreen is QHSSlotBarsController, 2f);
 			}
 			Assert.True(TestClient.WaitForFast(() => !((QHSPopupService)Client.Popups).IsDisplayingPopup() && Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle, 30f));
+		}
+
+		/// <summary>Waits until that row of the tournament panel shows the score, and checks the place beside it.</summary>
+		static void CheckRow (int row, long score)
+		{
+			string user = "SlotBars/Tournament/Players/Row" + row + "/User/";
+			string amount = (score / 100.0).ToString("#,##0");
+			Assert.True(TestClient.WaitForFast(() => TextAt(user + "Score") == amount, 10f), "the panel's row " + row + " shows " + amount);
+			Assert.Equal(row.ToString(), TextAt(user + "Place"));
+		}
+
+		/// <summary>
+		/// Sees an ended tournament through for this player, who finished in that place: the popup names the place, collect credits the prize,
+		/// the pause shows the place, and the next tournament starts with nothing paid or shown again.
+		/// </summary>
+		static void FinishTournament (int place, string suffix)
+		{
+			string placed = place + suffix;
+			Assert.True(TestClient.WaitForFast(() => GameObject.Find("Canvas/TournamentsPopup/Collect") != null, 40f), "the tournament popup shows for the " + placed + " place");
+			long prize = Player.TournamentPrize;
+			Assert.True(prize > 0, "the " + placed + " place wins a prize");
+			Assert.Contains("<b>" + place + "</b>" + suffix, TextAt("Canvas/TournamentsPopup/Text"));
+			long credits = Player.Credits;
+
+			TestClient.Host.Click("Canvas/TournamentsPopup/Collect");
+
+			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/TournamentsPopup") == null && Player.Credits == credits + prize, 10f), "collect credits the " + placed + " place's prize");
+			// The next tournament starts after a pause.
+			Assert.True(TestClient.WaitForFast(() => Client.SlotsService.Tournaments.CurrentState == QHSTournamentsLogic.TournmamentStatus.Pending && TextAt("SlotBars/Tournament/TimerText") == "Until Next Tournament", 30f), "the panel waits for the next tournament");
+			Assert.True(TestClient.WaitForFast(() => TextAt("SlotBars/Tournament/Results") == "You placed " + placed, 20f), "the pause shows the " + placed + " place");
+			SetServerField("m_tournamentStart", DateTime.UtcNow);
+			Assert.True(TestClient.WaitForFast(() => Client.SlotsService.Tournaments.CurrentState == QHSTournamentsLogic.TournmamentStatus.InProgress, 30f), "the next tournament runs");
+			Assert.Equal(credits + prize, Player.Credits);
+			Assert.Equal(0, Player.TournamentPrize);
+			Assert.Null(GameObject.Find("Canvas/TournamentsPopup"));
 		}
 
 		public void Dispose ()
@@ -118,7 +162,7 @@
 
 			QHSTournamentInfoFeatureData tournament = Client.SlotsService.Tournaments.TournamentInfoFeatureData;
 			Assert.Equal(QHSTournamentsLogic.TournmamentStatus.InProgress, Client.SlotsService.Tournaments.CurrentState);
-			QHSTournamentPlayerData me = Array.Find(tournament.Players, x => x.PlayerId == id);
+			QHSTournamentPlayerData me = Ranked(id);
 			Assert.NotNull(me);
 			Assert.True(GameObject.Find("SlotBars/Tournament") != null, "the tournament panel shows");
 			Assert.Equal(tournament.PlayerCount + " Players", TextAt("SlotBars/Tournament/PlayersAmount"));
@@ -129,13 +173,36 @@
 			}
 
 			// Another player's spin that wins more than anyone has moves this player down a rank at the next poll, and tops the panel.
-			long won = ((Dictionary<int, long>)ServerField("m_scores")).Values.Max() + 100000;
+			long won = Scores.Values.Max() + 100000;
 			int other = NewGuest();
 			SpinAs(other, 25000, won);
-			Func<int, QHSTournamentPlayerData> ranked = x => Array.Find(Client.SlotsService.Tournaments.TournamentInfoFeatureData.Players, y => y.PlayerId == x);
-			Assert.True(TestClient.WaitForFast(() => ranked(other) != null && ranked(other).Position == 1 && ranked(id).Position == me.Position + 1, 30f), "the ranks move");
-			Assert.True(TestClient.WaitForFast(() => TextAt("SlotBars/Tournament/Players/Row1/User/Score") == (won / 100.0).ToString("#,##0"), 10f), "the panel's first row shows the new leader");
-			Assert.Equal("1", TextAt("SlotBars/Tournament/Players/Row1/User/Place"));
+			Assert.True(TestClient.WaitForFast(() => Ranked(other) != null && Ranked(other).Position == 1 && Ranked(id).Position == me.Position + 1, 30f), "the ranks move");
+			CheckRow(1, won);
+		}
+
+		[Fact]
+		public void EachPlayerWhoOvertakesMovesTheMarkedRowDown ()
+		{
+			OpenSlot();
+			Spin();
+			int id = Client.Account.PlayerInfo.ID;
+			Assert.True(TestClient.WaitForFast(() => Client.SlotsService.Tournaments.CurrentState == QHSTournamentsLogic.TournmamentStatus.InProgress, 30f), "the tournament runs");
+			// The player leads from here, by little, so that the scores the other tests set still win.
+			long score = Scores.Values.Max() + 100000;
+			Scores[id] = score;
+			for (int place = 1; place <= 3; place++)
+			{
+				// Every place after the first comes from one more guest, who wins more than all before.
+				if (place > 1) SpinAs(NewGuest(), 25000, score + (place - 1) * 100000);
+				string mark = "SlotBars/Tournament/Players/Row" + place + "/BackgroundUser";
+				Assert.True(TestClient.WaitForFast(() => Ranked(id) != null && Ranked(id).Position == place && GameObject.Find(mark) != null, 30f), "the player's row is marked in place " + place);
+			}
+
+			// The guests fill the rows above, the last one first, and neither row keeps the player's mark.
+			CheckRow(1, score + 200000);
+			CheckRow(2, score + 100000);
+			Assert.Null(GameObject.Find("SlotBars/Tournament/Players/Row1/BackgroundUser"));
+			Assert.Null(GameObject.Find("SlotBars/Tournament/Players/Row2/BackgroundUser"));
 		}
 
 		/// <summary>A new guest player on the server, as another device would log in.</summary>
@@ -206,40 +273,20 @@
 			OpenSlot();
 			Spin();
 			int id = Client.Account.PlayerInfo.ID;
-			((Dictionary<int, long>)ServerField("m_scores"))[id] = 1000000000L;
+			Scores[id] = 1000000000L;
 			// Its time up, the tournament's results are calculated first.
 			SetServerField("m_tournamentEnd", DateTime.UtcNow.AddSeconds(-1));
 			Assert.True(TestClient.WaitForFast(() => Client.SlotsService.Tournaments.CurrentState == QHSTournamentsLogic.TournmamentStatus.CalculatingResults && TextAt("SlotBars/Tournament/TimerText") == "Calculating Results", 40f), "the panel shows the results being calculated");
 			Assert.NotNull(GameObject.Find("SlotBars/Tournament/Calculating"));
 			SetServerField("m_tournamentEnd", DateTime.UtcNow.AddSeconds(-11));
 
-			Assert.True(TestClient.WaitForFast(() => GameObject.Find("Canvas/TournamentsPopup/Collect") != null, 40f), "the tournament popup shows");
-			long prize = Player.TournamentPrize;
-			Assert.True(prize > 0);
-			Assert.Contains("<b>1</b>st", TextAt("Canvas/TournamentsPopup/Text"));
-			long credits = Player.Credits;
-
-			TestClient.Host.Click("Canvas/TournamentsPopup/Collect");
-
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/TournamentsPopup") == null && Player.Credits == credits + prize, 10f), "collect credits the prize");
-			// The next tournament starts after a pause.
-			Assert.True(TestClient.WaitForFast(() => Client.SlotsService.Tournaments.CurrentState == QHSTournamentsLogic.TournmamentStatus.Pending && TextAt("SlotBars/Tournament/TimerText") == "Until Next Tournament", 30f), "the panel waits for the next tournament");
-			Assert.True(TestClient.WaitForFast(() => TextAt("SlotBars/Tournament/Results") == "You placed 1st", 20f), "the pause shows the player's place");
-			SetServerField("m_tournamentStart", DateTime.UtcNow);
-			Assert.True(TestClient.WaitForFast(() => Client.SlotsService.Tournaments.CurrentState == QHSTournamentsLogic.TournmamentStatus.InProgress, 30f), "the next tournament runs");
-			Assert.Equal(credits + prize, Player.Credits);
-			Assert.Equal(0, Player.TournamentPrize);
-			Assert.Null(GameObject.Find("Canvas/TournamentsPopup"));
-
-			// Another player leads the next one: its pause shows the player's new place.
-			((Dictionary<int, long>)ServerField("m_scores"))[NewGuest()] = 2000000000L;
-			((Dictionary<int, long>)ServerField("m_scores"))[id] = 1000000000L;
+			FinishTournament(1, "st");
+
+			// Another player leads the next one: its popup, its prize and its pause are those of the second place.
+			Scores[NewGuest()] = 2000000000L;
+			Scores[id] = 1000000000L;
 			SetServerField("m_tournamentEnd", DateTime.UtcNow.AddSeconds(-11));
-			Assert.True(TestClient.WaitForFast(() => GameObject.Find("Canvas/TournamentsPopup/Collect") != null, 40f), "the popup shows the second place's prize");
-			TestClient.Host.Click("Canvas/TournamentsPopup/Collect");
-			Assert.True(TestClient.WaitForFast(() => TextAt("SlotBars/Tournament/Results") == "You placed 2nd", 40f), "the next pause shows the new place");
-			SetServerField("m_tournamentStart", DateTime.UtcNow);
-			Assert.True(TestClient.WaitForFast(() => Client.SlotsService.Tournaments.CurrentState == QHSTournamentsLogic.TournmamentStatus.InProgress, 30f), "the next tournament runs");
+			FinishTournament(2, "nd");
 		}
 
 		[Fact]
